A tutorial action group misbehaves when one of its lists finishes, ends the group or loops without having to wait. With autoEnd, a first list that completes at once can end the group before the other lists have begun. Lists also still start after an earlier one has ended the group, and a loop reached during startup throws. A list that has just ended the group or looped can go on to its next action too. We want groups to behave the same whether or not actions wait, so tutorials neither skip steps nor leave strays running.

The trouble comes from how StartCoroutine works: it runs the coroutine up to its first yield before it returns. ActivateInstantly marks one list as running, starts it and only then records its handle, all in a single pass of one loop. Any list whose actions need no waiting therefore does its work, including ending the group or looping, while the bookkeeping for itself and for every later list is still missing.

Take a group with autoEnd on and two lists, where list 0 is done instantly and list 1 has to wait for the player. At index 0 the present loop sets subProcessesRunning[0] to true and starts the list, which runs to its end inside that call. The dictionary that tracks running lists for auto ending holds only key 0 at that point, so the check probably finds nothing running and ends the group. The loop then carries on and starts list 1 in a group that is already over. If every list is marked first, key 1 is already true when list 0 finishes, and the group stays open until list 1 is done too.

An explicit end during startup has the same root. The comment on the dictionaries says End clears them, yet the present loop then adds the handle of the ended list and goes on to the next index. I register every key up front with a null handle and let the starting loop continue only while its key is still there. With three lists where list 0 ends the group at once, keys 0 to 2 vanish, the condition fails at index 1, and lists 1 and 2 never start. The registration still uses Add, so activating a second time without clearing still throws, as the comment promises.

Looping in the first stretch fails more loudly. Loop reads subProcesses[i] to stop the old coroutine, but with a list that is still inside its first StartCoroutine call that key does not exist, so the indexer throws KeyNotFoundException. With the key present and null, Loop can skip the stop and restart the list. A loop on a list that has already waited still stops the stored coroutine as it does today.

Stopping a coroutine does not interrupt code that is currently executing, and that leaves one more hole. After action.Activate() returns, a run that has just ended the group or looped its list goes straight to the state check. If the action counts as done, the old run moves on to the next action, beside the replacement run or after the group is over. So each run gets a number, the list remembers which number owns it, and a run that no longer owns its list leaves right after Activate.

That ownership test also settles which handle to keep. When run 1 of a list loops during startup, run 2 is started inside it and stores its handle first; then run 1 returns, finds that the list belongs to 2, and stores nothing. Without the test, the older handle would overwrite the newer one and a later end would stop the wrong coroutine. The counter only goes up, so a number left from an earlier activation cannot match a new one.

The tempting alternative is to yield once at the top of actionProcess so that nothing runs synchronously. That would delay the first action of every list and every loop by a frame, and a run that continues after stopping itself would remain a problem. I also avoid testing ended in the starting loop, because the flag might still be set from an earlier End, and the missing key says the same thing without that doubt.

Tests should pin down an instant list beside a waiting one with autoEnd on, in both orders, and all lists being instant, where the group must still finish. They should also cover an end action in the first list with later lists left untouched, and a loop whose list never waits before reaching it. For that last case exactly one run should survive, and ending the group afterwards should stop it.

@@ -19,6 +19,8 @@
 
 		private bool ended;
 		private bool preventLoop;
+		private int lastRunId;
+		private Dictionary<int, int> currentRunIds = new Dictionary<int, int>();//The run that owns each list..older runs of that list must not go on
 
 		public Dictionary<int, Coroutine> subProcesses = new Dictionary<int, Coroutine>();//When ending the group..end all the subprocesses
 		public Dictionary<int, bool> subProcessesRunning = new Dictionary<int, bool>();//Track if subprocess is running for auto ending
@@ -82,7 +84,13 @@
 			for (int i = 0; i < subActions.Length; i++)
 			{
 				subProcessesRunning[i] = true;
-				subProcesses.Add(i, fsm.StartCoroutine(actionProcess(subActions[i], i)));
+				subProcesses.Add(i, null);
+			}
+			// StartCoroutine runs a list up to its first yield before it returns, so a list can end
+			// the group right here. That removes the keys, and the remaining lists are not started.
+			for (int i = 0; i < subActions.Length && subProcesses.ContainsKey(i); i++)
+			{
+				StartSubprocess(i);
 			}
 			exitRequirements.Add(new DelegateRequirement(checkEnd));
 		}
@@ -92,7 +100,26 @@
 			return ended;
 		}
 
-		private IEnumerator actionProcess(IEnumerable<TutorialDef> actions, int subprocessId)
+		private void StartSubprocess(int subprocessId)
+		{
+			int runId = ++lastRunId;
+			currentRunIds[subprocessId] = runId;
+			subProcesses[subprocessId] = null;
+			Coroutine process = fsm.StartCoroutine(actionProcess(subActions[subprocessId], subprocessId, runId));
+			// The run may already have ended the group or looped its own list. Its handle must not
+			// replace the one of a newer run then.
+			if (IsCurrentRun(subprocessId, runId))
+			{
+				subProcesses[subprocessId] = process;
+			}
+		}
+
+		private bool IsCurrentRun(int subprocessId, int runId)
+		{
+			return subProcesses.ContainsKey(subprocessId) && currentRunIds[subprocessId] == runId;
+		}
+
+		private IEnumerator actionProcess(IEnumerable<TutorialDef> actions, int subprocessId, int runId)
 		{
 			RestoreProgress(actions);
 			foreach (TutorialDef action in actions)
@@ -111,6 +138,12 @@
 					yield return null;
 				}
 				action.Activate();
+				// The action may have ended the group or looped this list. StopCoroutine does not
+				// interrupt code that is executing, so the old run has to leave by itself.
+				if (!IsCurrentRun(subprocessId, runId))
+				{
+					yield break;
+				}
 				while (action.state != TutorialActionState.done)
 				{
 					preventLoop = false;
@@ -158,14 +191,18 @@
 				// loopDef found in no list does nothing.
 				if (subActions[i].Contains(loopDef))
 				{
-					fsm.StopCoroutine(subProcesses[i]);
+					// The handle is null while the list is still inside its first StartCoroutine call.
+					if (subProcesses[i] != null)
+					{
+						fsm.StopCoroutine(subProcesses[i]);
+					}
 					foreach (TutorialDef action in subActions[i])
 					{
 						action.Reset();
 					}
 					preventLoop = true;
 					subProcessesRunning[i] = true;
-					subProcesses[i] = fsm.StartCoroutine(actionProcess(subActions[i], i));
+					StartSubprocess(i);
 					break;
 				}
 			}
